Make the names that this GradientSource loader recognises easier to read and safer to extend. Today ParseKind turns an xml:space string into an arbitrary integer through the shared LookupTables.abyl dictionary, then turns that integer into a DataBlock2 kind, so adding a value means keeping two lists in step. The Target and Source element names are also spelled out separately where children are dispatched and where handlers are registered. Each accepted string should lead directly to its result, and each element name should be defined once. The loader should stop using LookupTables.abyl. Loading results must stay exactly the same.

ParseKind answers a simple question: which DataBlock2 kind does a given xml:space string stand for? It takes two steps to answer it. First it looks the string up in a dictionary that yields an integer from 0 to 5, and then it switches on that integer to choose Default, Nested or Typed. The integers mean nothing outside this method, because they exist only to connect the first list to the second.

That connection is where a mistake can slip in. To learn what "parent" means, I have to find it in the dictionary, note the code 2, and then look for case 2 further down. The cases are also written in descending order within each pair, so the two lists do not even read in the same order. Somebody who adds a seventh string but forgets its case gets no compiler error. The lookup succeeds, no case matches, and the method falls through to Unknown, just as it does for a string that nobody registered.

The dictionary also lives outside the class, in the static field LookupTables.abyl, and ParseKind fills it on first use. A private method with six fixed inputs therefore depends on mutable shared state that any code with access to the field could replace. I see no benefit that justifies this for six strings.

The element names have a milder form of the same problem. The child loop compares readerTarget.ooh() with the literals "Target" and "Source", and RegisterHandlers passes the same two literals to Register. The two places have to agree on the spelling, yet nothing ties them together. A typo in either one would compile and would probably show up only as a child element that is silently not handled.

For ParseKind I switch directly on the string. The two spellings that share a kind sit next to each other above a single return, so the whole mapping can be read in one place and no intermediate code remains. An enum or named constants for the integers 0 to 5 would make the present switch more readable, but it would keep both lists and the shared field. A dictionary from string to DataBlock2 would remove the integers, but it would still need a static table and its initialisation. The string switch needs neither.

For the names I add private constants: TargetElement and SourceElement for the two children, and SpacePreserve for the string "preserve". The last one is worth a constant because "preserve" has two roles. OnProcess passes it to dsr as the second argument, presumably the value to use when xml:space is absent, and ParseKind has to recognise that same value. The other five strings have only one use each in this mapping, so I leave them as literals in their cases, where they are easiest to read.

I keep the if and else if in the child loop instead of turning them into a switch. With only two branches the present form is clear, and the comparisons behave the same when the right-hand side is a constant. A table of delegates keyed by element name would be another option, but it would replace a short, readable loop with more machinery. The "Anchor" and "Id" strings given to MethodInvoker also stay as they are, because they are a separate set of names and each one is used once in RegisterHandlers.

Take "child" as an example input. Under the present code TryGetValue finds it and sets value to 3, case 3 shares its return with case 2, and the result is Nested. Under the new code "child" matches its own label, which shares a return with "parent", and the result is again Nested. When dsr hands back "preserve", the present code goes through code 1 to Default, and the new code reaches Default through the SpacePreserve label.

The inputs that do not match matter just as much. "Preserve" with a capital P is absent from the dictionary, whose default string comparer is ordinal, so today it falls through to Unknown. A C# switch on a string is ordinal as well, so "Preserve" still matches no label and still gives Unknown. An empty string behaves in the same way. Null is currently kept away from the lookup by an explicit check, which is necessary because TryGetValue throws on a null key. A string switch accepts null and simply matches no label, so that check can go, and null still reaches the final return of Unknown.

One side effect needs a check outside this class. ParseKind will no longer assign LookupTables.abyl. If other code reads that field and relies on this loader having filled it, that code would find null. I think this is unlikely, because the field is filled lazily at the point where it is needed, but a search for the name should confirm it. I leave the field itself alone, since removing it is a separate decision. If nothing else assigns it, the compiler may start to warn about it, and that would be a good moment to retire it.

The constants are private and ParseKind keeps its private signature apart from a clearer parameter name, so nothing changes for code that uses the loader. The comments inside ParseKind that describe the table and its codes have to go with them, because they would be false. The closing comment about null and unlisted strings remains true and stays. I also add a sentence to the header comment saying that the child loop and the registration share their names, since that is the rule a later maintainer should follow.

A test should pin the mapping from the outside by loading a gradient for each of the six strings and checking the kind it receives, two each for Default, Nested and Typed. It should add an unlisted string and a differently cased one such as "Preserve", both expecting Unknown, and an element without xml:space, which should give Default. A further case with one Target child and one Source child would confirm that both are still dispatched. All of these expectations should hold equally before and after the rewrite, which makes them a fair check that only the structure has changed.

@@ -2,11 +2,19 @@
  * Loads a GradientSource from XML. OnProcess maps the xml:space attribute to a DataBlock2 kind and
  * reads the root flag. OnEnd walks the child elements, handing Target children to a CommandHandler
  * over the registry and Source children to a ProjectOptionsWriter over a new color scheme.
+ * OnEnd and RegisterHandlers must agree on the child element names, so both use the constants below.
  */
 using Aspose.Diagram;
 
 internal sealed class ShapeRuleLoader : ProcessorBase
 {
+    // Child elements that this loader handles.
+    private const string TargetElement = "Target";
+    private const string SourceElement = "Source";
+
+    // Passed as the default when xml:space is read, and recognised by ParseKind.
+    private const string SpacePreserve = "preserve";
+
     private GradientSource gradient;
 
     public ShapeRuleLoader(GradientSource f, DisposableBase xmlReader)
@@ -18,48 +26,25 @@
     [System.Runtime.CompilerServices.SpecialName]
     protected override void OnProcess()
     {
-        string obj = GetSource().dsr("xml:space", "preserve");
-        gradient.DataBlock(ParseKind(obj));
+        string spaceValue = GetSource().dsr("xml:space", SpacePreserve);
+        gradient.DataBlock(ParseKind(spaceValue));
         gradient.Flag(GetSource().dsr("root", BOOL.True));
     }
 
-    private DataBlock2 ParseKind(string A_1)
+    private DataBlock2 ParseKind(string spaceValue)
     {
-        string text;
-        if ((text = A_1) != null)
+        // The match is ordinal, so the values are case-sensitive.
+        switch (spaceValue)
         {
-            // The name-to-code table is built once, on first use, and kept in the static
-            // LookupTables.abyl for every later call.
-            if (LookupTables.abyl == null)
-            {
-                System.Collections.Generic.Dictionary<string, int> dictionary = new System.Collections.Generic.Dictionary<string, int>(6);
-                dictionary.Add("default", 0);
-                dictionary.Add("preserve", 1);
-                dictionary.Add("parent", 2);
-                dictionary.Add("child", 3);
-                dictionary.Add("DateTime", 4);
-                dictionary.Add("http://www.w3.org/2001/XMLSchema", 5);
-                LookupTables.abyl = dictionary;
-            }
-            int value;
-            if (LookupTables.abyl.TryGetValue(text, out value))
-            {
-                // default and preserve give Default, parent and child give Nested, and DateTime
-                // and the XML Schema namespace give Typed. For example, child maps to 3 and
-                // returns Nested.
-                switch (value)
-                {
-                    case 1:
-                    case 0:
-                        return DataBlock2.Default;
-                    case 3:
-                    case 2:
-                        return DataBlock2.Nested;
-                    case 5:
-                    case 4:
-                        return DataBlock2.Typed;
-                }
-            }
+            case "default":
+            case SpacePreserve:
+                return DataBlock2.Default;
+            case "parent":
+            case "child":
+                return DataBlock2.Nested;
+            case "DateTime":
+            case "http://www.w3.org/2001/XMLSchema":
+                return DataBlock2.Typed;
         }
         // Null or any unlisted string yields Unknown.
         return DataBlock2.Unknown;
@@ -74,11 +59,11 @@
         // Iterates the children of the element named by the owner's wom().
         while (source.dsr(readerTarget, GetOwner().wom()))
         {
-            if (readerTarget.ooh() == "Target")
+            if (readerTarget.ooh() == TargetElement)
             {
                 ApplySheetRules();
             }
-            else if (readerTarget.ooh() == "Source")
+            else if (readerTarget.ooh() == SourceElement)
             {
                 ApplyConnectorRules();
             }
@@ -87,8 +72,8 @@
 
     protected void RegisterHandlers()
     {
-        GetOptions().Register("Target", new MethodInvoker[] { new MethodInvoker(this, "Anchor") });
-        GetOptions().Register("Source", new MethodInvoker[] { new MethodInvoker(this, "Id") });
+        GetOptions().Register(TargetElement, new MethodInvoker[] { new MethodInvoker(this, "Anchor") });
+        GetOptions().Register(SourceElement, new MethodInvoker[] { new MethodInvoker(this, "Id") });
     }
 
     public void ApplySheetRules()
